An option of a custom pick-list field carries its sort order, default flag and deletion mark, but each is an independent value on one row. Nothing here keeps the options of a field consistent with one another: making one option the default leaves the previous default in place, and moving or deleting one leaves duplicate or missing sort numbers. Editing code should be able to reorder a field's options, choose its only default and mark one as deleted, with the remaining rows following along. Plain property assignments, loading, saving and serialization must behave as they do today.

What I have here is a row type whose three interesting members, SortOrder, IsDefault and IsDeleted, only make sense in relation to the other options of the same custom field. A sort number means something next to its neighbours, a default is a choice among alternatives, and a deletion changes both. Yet each is a plain per-row property, and the type offers nothing that treats the options of a field as a set. Whoever edits a pick list has to know these relations and restore them by hand.

The default flag shows the gap best. Suppose a field has Red with IsDefault true and Blue with IsDefault false. Setting IsDefault to true on Blue today gives two defaults, because the property on one object has no knowledge of the other. The view model for custom field definitions takes a single default option and turns its OptionValue into default text, a number or a date, so the program plainly thinks in terms of one default. With two flagged rows, which one wins probably depends on the order in which they are looked at.

Ordering has the same shape. Take Red with SortOrder 2 and Blue with SortOrder 1, so the user sees Blue, Red. To move Red up, assigning 1 to Red alone leaves both rows at 1, and their order is then a tie. With the new MoveWithin, calling it on Red with an offset of -1 orders the two rows, takes Red from index 1 to index 0 and numbers them again: Red becomes 1 and Blue becomes 2. A second call with -1 finds Red already at the top, returns false and touches nothing.

The tempting alternative is to make the setters clever, so that IsDefault clears its siblings. I reject that. A row holds no reference to its list, and the setters presumably also run while rows are loaded or deserialized, when a side effect on other rows would be wrong. Explicit operations that receive the field's options keep the properties as simple as they are, and every existing assignment keeps its meaning. The tests that create options with an explicit SortOrder and save them one by one rely on exactly that.

I also prefer methods to further properties. The members near IsDeleted need Browsable, XmlIgnore and JsonIgnore to stay out of the grid and out of serialized output, and any new public property would raise the same question. Methods are neither serialized nor shown as columns, so the saved and transmitted shape of an option stays what it is. I add no column mapping either, so the stored procedures have nothing new to receive.

For recognising a row in the list I use PlaceholderGuid. Its comment says it tells rows apart before they have an id, which is precisely the situation while a list is being edited: several new options may all still have id zero. Matching on OptionValue would fail for two blank or equal texts. One consequence is that a copy made through JSON gets a fresh Guid, since the member is ignored there, and such a copy is not recognised as the row it came from. In that case the operations return false and change nothing, which I find safer than guessing.

Moving and deleting start from the same view of the list: the options not marked as deleted, sorted by SortOrder. OrderBy in LINQ is stable, so rows that already share a number keep their relative position in the list they came from. That matters because existing data may hold duplicates or gaps, and the first move should then tidy the numbers without shuffling rows the user did not touch. I expose this view as GetActiveInOrder, since a caller that wants to show the result needs the very same ordering.

Numbering starts at 1 and runs without gaps, which matches the values the tests use for their options. I assign a number only where it differs. The setters probably mark a row as changed or raise a notification, and I do not want to depend on whether they suppress equal values. With numbers 10, 20 and 30, moving the last row up by one gives 1, 3 and 2 for the rows in their former order, so all three are updated once and later moves touch fewer.

An offset larger than the list should land at the end and not throw. I therefore limit the shift to the room above and below the row before adding it to the index. Doing the addition first would overflow for int.MaxValue, a natural value for moving something to the bottom, and would send the row to the top instead. When the row is not among the active options the index is -1; the computed shift is then meaningless but harmless, and the method returns false before using it.

Choosing the default runs over every option of the field, including those marked as deleted. If a deleted row kept its flag and the user later took the deletion back, the field would have two defaults again. The chosen row itself must be active, though; making a deleted option the default is refused with false. I iterate over a copy of the sequence, because a bound list may react to property changes by sorting itself, and that could disturb an enumeration in progress.

Marking an option as deleted sets IsDeleted, clears IsDefault and closes the gap in the numbers. Given Red 1, Green 2 and Blue 3, deleting Green leaves Red at 1 and Blue at 2, while Green keeps its own number. I do not promote another option when the default goes away: a field without a default is a legitimate state, and picking one would be a decision for the user. The row also stays in the list, because the mark exists so that the next save can act on it.

The methods take whatever sequence they are given as the options of one field. I considered filtering by the column id, but rows added to a field that is itself not saved yet may not carry their final id, and a filter would then split one field into two groups. Stating the expectation in the comments is clearer. The comments on SortOrder, IsDefault and IsDeleted should also say that plain assignment affects only the one row and point to the operation that handles the rest.

Tests should pin the two-row move with its resulting numbers, a move at either edge returning false, an offset of int.MaxValue ending at the bottom, and tied numbers keeping their order. For the default, they should start with two flagged rows and end with one, and check that a deleted row cannot be chosen. For deletion, they should check the closed gap and the cleared flag. The editing view model can adopt these operations afterwards; whether it has its own handling for some of this still has to be checked at that point.

@@ -3,10 +3,13 @@
  * saved through sp_LST_ModifyCustomFieldOption. Besides its columns it carries two in-memory
  * markers, IsDeleted and PlaceholderGuid, which XmlIgnore and JsonIgnore keep out of XML and JSON
  * serialization. Through IComboBoxStringDto the option text serves as both the shown text and the
- * value.
+ * value. A further group of methods edits the options of one field as a list: moving an option,
+ * choosing the only default and marking an option as deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using prironor.Shared.Attributes;
@@ -59,6 +62,10 @@
         }
 
         private int _sortOrder;
+        /// <summary>
+        /// Position among the options of the field. Setting it leaves the other options alone; use
+        /// MoveWithin to reorder them together.
+        /// </summary>
         [DbColumn("sort_order")]
         [Browsable(false)]
         public int SortOrder
@@ -70,7 +77,8 @@
         private bool _isDefault;
         /// <summary>
         /// Declared with DbType string although the property is a bool. Unlike the other pick
-        /// lists, it is not tagged with a check box display type.
+        /// lists, it is not tagged with a check box display type. Setting it does not clear the flag
+        /// on other options; MakeOnlyDefault does.
         /// </summary>
         [DbColumn("default_ind", DbType = typeof(string))]
         [DisplayName("Default")]
@@ -89,7 +97,8 @@
         /// </summary>
         private bool _isDeleted;
         /// <summary>
-        /// Marks a stored option for deletion on the next save; not a column.
+        /// Marks a stored option for deletion on the next save; not a column. MarkDeletedWithin also
+        /// brings the remaining options of the field in line.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -109,6 +118,99 @@
         [JsonIgnore]
         public Guid PlaceholderGuid { get; set; } = Guid.NewGuid();
 
+        #region Option List Editing
+
+        // Each method expects the options of a single field and finds rows by PlaceholderGuid.
+
+        /// <summary>
+        /// Options not marked as deleted, by SortOrder. Equal numbers keep their given order.
+        /// </summary>
+        public static List<CustomFieldOptionListDto> GetActiveInOrder(IEnumerable<CustomFieldOptionListDto> fieldOptions)
+        {
+            return fieldOptions
+                .Where(option => !option.IsDeleted)
+                .OrderBy(option => option.SortOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves this option up (negative offset) or down, at most to the first or last place, and
+        /// numbers the active options from 1. Returns false if the option does not move.
+        /// </summary>
+        public bool MoveWithin(IEnumerable<CustomFieldOptionListDto> fieldOptions, int offset)
+        {
+            List<CustomFieldOptionListDto> active = GetActiveInOrder(fieldOptions);
+            int index = active.FindIndex(IsSameRow);
+            // Limit the offset before adding it, so that very large values cannot overflow.
+            int shift = Math.Max(-index, Math.Min(active.Count - 1 - index, offset));
+            if (index < 0 || shift == 0)
+            {
+                return false;
+            }
+
+            CustomFieldOptionListDto moved = active[index];
+            active.RemoveAt(index);
+            active.Insert(index + shift, moved);
+            ApplySortOrder(active);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes this option the only default of the field. Returns false, changing nothing, if it
+        /// is not among the active options.
+        /// </summary>
+        public bool MakeOnlyDefault(IEnumerable<CustomFieldOptionListDto> fieldOptions)
+        {
+            List<CustomFieldOptionListDto> all = fieldOptions.ToList();
+            if (!all.Exists(option => !option.IsDeleted && IsSameRow(option)))
+            {
+                return false;
+            }
+
+            // Deleted options lose the flag too, so that restoring one cannot add a second default.
+            foreach (CustomFieldOptionListDto option in all.Where(o => o.IsDefault != IsSameRow(o)))
+            {
+                option.IsDefault = !option.IsDefault;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks this option as deleted, clears its default flag and renumbers the remaining ones.
+        /// Returns false, changing nothing, if it is not among the active options.
+        /// </summary>
+        public bool MarkDeletedWithin(IEnumerable<CustomFieldOptionListDto> fieldOptions)
+        {
+            List<CustomFieldOptionListDto> active = GetActiveInOrder(fieldOptions);
+            int index = active.FindIndex(IsSameRow);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            active[index].IsDeleted = true;
+            active[index].IsDefault = false;
+            active.RemoveAt(index);
+            ApplySortOrder(active);
+            return true;
+        }
+
+        private static void ApplySortOrder(List<CustomFieldOptionListDto> orderedOptions)
+        {
+            for (int i = 0; i < orderedOptions.Count; i++)
+            {
+                // Rows that already have the right number are not touched.
+                if (orderedOptions[i].SortOrder != i + 1)
+                {
+                    orderedOptions[i].SortOrder = i + 1;
+                }
+            }
+        }
+
+        private bool IsSameRow(CustomFieldOptionListDto other) => other.PlaceholderGuid == PlaceholderGuid;
+
+        #endregion Option List Editing
+
         #region IComboBoxStringDto Members
 
         /// <summary>
